In the data source wizard, every keystroke in the service url box sends its own metadata request, so typing an address asks the service about each half-finished prefix. The step should hold the request until the user stops typing for about half a second, or leaves the box, and then ask once for the address as it stands. An address already stored when the step opens should still be requested immediately. The lists should still empty and the status still read "Requesting..." on the first keystroke, and an answer for an earlier address must never fill the lists during the wait.

The text-changed handler for the service url box does two things each time it runs: it empties the visible lists and passes the current text straight to QueryWebService. That method sets the status, takes the handlers off the previous loader, builds a new one and calls RequestMetaData. Nothing sits between a keystroke and a request, so the number of requests equals the number of text changes, and nearly all of them carry an address that the user never meant to submit.

Two concrete inputs show the difference. If the user types the three characters "abc" into an empty box, the present handler runs three times and requests "a", "ab" and "abc". With a delay that restarts on each change, and no gap as long as 500 milliseconds between keys, nothing goes out for "a" or "ab", and a single request for "abc" follows half a second after the last key. If the user pastes a complete address, there is one change and one request either way; the new behaviour only sends it half a second later, or sooner if focus moves on.

I want a Windows Forms timer for this. It ticks on the UI thread, so the tick can touch the text box, the label and the lists without marshalling. Another option is to query only when the box loses focus, but then somebody who types an address and watches the lists would see nothing happen. Filtering out text that is not yet an absolute address is weaker still, because many prefixes of a valid address are themselves absolute, and it would also stop the error status appearing for bad input.

Delaying the request opens a gap that the present code does not have. Today the old loader loses its handlers in QueryWebService, which runs within the same text change. If only the call to that method moved into the timer, a slow answer for the previous address could land during the wait and fill the lists that were just emptied, under a text box that says something else. So the handlers have to come off at the moment the text changes. I pull that step into a small helper, call it from the text-changed handler, and keep calling it from QueryWebService so that the method remains safe by itself.

The status label needs the same attention. QueryWebService sets it to "Requesting...", and if that were the only place, a user editing a loaded address would look at empty lists beside "Completed" for half a second. Setting the same text in the text-changed handler keeps what the user sees on a keystroke as it is now. The label then covers the short wait as well as the request, which I prefer to introducing another status text.

Two situations should not wait for the timer. When the stored address is put into the box during initialisation, nobody is typing, so the pending request is released right after the assignment. When focus leaves the box, the user has finished with the address, and this also means that clicking a button elsewhere finds the request already sent, as it does today. Both go through the same handler as the tick, and it acts only while the timer is running. If the assignment raises no change, or the user leaves without typing, no extra request appears. The timer stops before the query, so one pause gives one request.

The timer belongs in the components container, which is created together with it, so that the step's disposal probably takes care of it; that is worth confirming, since a tick after the wizard is gone would be unwelcome. The form creates this step with its parameterless constructor and sets three enabled flags on it, and none of that is affected.

A test should pin the request count: several quick changes give one request with the final text, leaving the box sends it without waiting, and leaving it again sends nothing more. A second should let an earlier loader complete during the wait and check that the lists stay empty. A third should open the step with a stored address and see the request go out at once.

@@ -32,6 +32,13 @@
         const string Label_Status_Completed = "Completed";
         const string Label_Status_Error = "Error";
 
+        /// <summary>
+        /// Milliseconds the service url must stay unchanged before its metadata is requested.
+        /// </summary>
+        const int RequestDelay = 500;
+
+        private System.Windows.Forms.Timer _requestTimer;
+
         private TreeViewControl Models { get { return _models; } }
         private Dictionary<string, TreeViewControl> Fields { get { return _fieldsMap; } }
         private RadODataDataSource DataSource { get { return WizardForm.DataSourceComponent; } }
@@ -159,6 +166,8 @@
             txtServiceUrl.TextChanged += txtServiceUrl_TextChanged;
             Models.Check += Models_Check;    
             Models.Click += Models_Click;
+            txtServiceUrl.Leave += ServiceUrl_Settled;
+            _requestTimer.Tick += ServiceUrl_Settled;
         }
 
         void InitializeServiceUrl()
@@ -166,6 +175,8 @@
             var url = WizardForm.DataSourceComponent.Transport.Read.Url;
             // OriginalString keeps the address exactly as the user typed it.
             txtServiceUrl.Text = url != null ? url.OriginalString : "";
+            // Nobody is typing yet, so a stored address does not wait for the delay.
+            ServiceUrl_Settled(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -247,11 +258,7 @@
 
             // Each call makes a new loader; the earlier loader loses its handlers, so a slow
             // response from an older address cannot rebind the lists.
-            if (_loader != null)
-            {
-                _loader.DownloadMetadataSuccess -= loader_DownloadMetadataComplete;
-                _loader.DownloadMetadataFail -= loader_DownloadMetadataFail;
-            }
+            ReleaseLoader();
             _loader = new ODataDataSource.MetadataLoader(uri);
             _loader.DownloadMetadataSuccess += new DownloadStringCompletedEventHandler(loader_DownloadMetadataComplete);
             _loader.DownloadMetadataFail += new UnhandledExceptionEventHandler(loader_DownloadMetadataFail);
@@ -398,9 +405,40 @@
         /// <param name="e"></param>
         protected void txtServiceUrl_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so typing an address sends one request per change.
+            // Runs on every keystroke: the lists empty at once, but the request waits until the
+            // address has settled. An answer still on its way belongs to an older address.
+            ReleaseLoader();
             EmptyVisibleArea();
+            UpdateStatusLabel(Label_Status_Requesting);
+
+            _requestTimer.Stop();
+            _requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Query the service once typing has paused or the url box has lost focus.
+        /// Does nothing when no changed address is waiting.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ServiceUrl_Settled(object sender, EventArgs e)
+        {
+            if (!_requestTimer.Enabled) return;
+
+            _requestTimer.Stop();
             QueryWebService(txtServiceUrl.Text);
+        }
+
+        /// <summary>
+        /// Stop listening to the current loader, so its response is ignored.
+        /// </summary>
+        void ReleaseLoader()
+        {
+            if (_loader == null) return;
+
+            _loader.DownloadMetadataSuccess -= loader_DownloadMetadataComplete;
+            _loader.DownloadMetadataFail -= loader_DownloadMetadataFail;
+            _loader = null;
         }
 
         /// <summary>
@@ -517,6 +555,9 @@
             txtServiceUrl = new TextBox();
             _models = new TreeViewControl();
             chkJSONP = new CheckBox();
+            components = new System.ComponentModel.Container();
+            _requestTimer = new System.Windows.Forms.Timer(components);
+            _requestTimer.Interval = RequestDelay;
             SuspendLayout();
             // 
             // lblStatus
